When a subclass's WriteFileData throws, for example because one target path cannot be opened, the background writer gets stuck. The batch that failed is never cleared, so the same data is retried every half second forever. If the failure is in the cache batch, the receive batch is never written again. Files that did succeed may also get their lines written repeatedly. Separately, a producer that throws while holding the receive lock never releases it. One bad file should cost only its own pending data. Every other file should be written once, and no lock should stay held after an error.

Today the writer loop in BeginDataProc takes one of two branches on each pass. If m_CacheDataList has entries, it locks cacheLockObj, calls WriteFileData on the cache, and then calls Clear. Otherwise, if m_RecvDataList has entries and Monitor.TryEnter(lockObj) succeeds, it writes the receive dictionary, clears it and calls Monitor.Exit. Both branches sit inside one try, and its catch logs ex.Message to "WriteLogError.txt". The catch also releases lockObj when Monitor.IsEntered says this thread still holds it.

The weakness is that Clear only runs when WriteFileData returns normally. A subclass's WriteFileData probably walks the dictionary path by path. When one path throws (a bad directory, a locked file, a permission error), the exception goes straight to the catch and the dictionary keeps every path it had. The next pass 500 ms later sees the same non-empty dictionary and tries again. A path that fails for a lasting reason therefore fails forever.

In the cache branch this is worse than a retry loop. The receive dictionary is only looked at in the else-if, when the cache is empty. A cache that can never be emptied means m_RecvDataList is never written again, and producers keep filling it. Take a cache holding "a.csv" with one line and a path that cannot be opened with another, and say the subclass reaches "a.csv" first. Today "a.csv" is written, the bad path throws, and Clear is skipped. On every later pass the same thing happens and a CRITICAL entry is logged, while nothing queued in m_RecvDataList reaches disk.

Depending on the subclass, "a.csv" may also get its line again on every pass. That happens if it enumerates the queue instead of dequeuing from it, which I still have to check in the Excel writers. A failure in the receive branch does not starve the cache, but it loops the same way: the catch releases lockObj, the dictionary still holds the failing path, and the retries never end.

On the producer side, AddDataToFile calls Monitor.Exit only after the enqueue-or-add block completes. Its own comment says so: if Enqueue or Add throws, the catch below does not release the lock. That catch only calls Log.Error. Once that happens, the producer thread holds lockObj even after it dies. Every other producer's TryEnter fails, so all data goes to the cache. The writer's TryEnter also fails on every pass. Because lockObj is static per closed generic type, every instance of the same T shares that stuck lock. That covers the string writer and both Excel and CSV writers.

What I want is this. A failed write loses only the data of the path that failed. Every other path in that batch is written exactly once. The dictionary that was written is empty afterwards, and no lock outlives the code that took it. Dropping the failing path's batch is a deliberate choice. Retrying it is exactly what wedges the loop today. It also matches how Stop already treats unwritten data, which it drops.

I will add a private helper, WriteAndClear, that takes one of the two dictionaries. For each entry it builds a single-entry dictionary and passes that to WriteFileData, inside its own try/catch that logs ex.Message to "WriteLogError.txt" at LOGLEVEL.CRITICAL, the same call and text the loop already uses. The loop over entries sits in a try/finally whose finally clears the dictionary that was passed in. A failure on one path is then logged and skipped, the later paths still run, and the dictionary ends up empty in every case.

A simpler fix would be to put Clear in a finally around the existing whole-batch call. That stops the retry loop, but one bad path would silently throw away every path that came after it in the same batch, and those have nothing wrong with them. Calling WriteFileData once per path avoids that. Subclasses already receive a dictionary keyed by path and probably handle each key on its own, so a dictionary with one key is just a small case of what they get today. The helper only iterates its own dictionary and hands the subclass a fresh one. So a subclass that happens to change the dictionary it is given cannot break that enumeration.

One effect a subclass could notice is that WriteFileData is now called once per path per pass instead of once per pass. If one of the Excel writers does costly setup per call, it would now do that setup per file. I still need to check that before relying on it. I will state the per-path contract in the class summary so subclass authors know it.

In BeginDataProc, the cache branch becomes lock (cacheLockObj) around WriteAndClear(m_CacheDataList). The receive branch keeps its TryEnter guard, and I wrap WriteAndClear(m_RecvDataList) in try/finally with Monitor.Exit(lockObj) in the finally. The lock is then released on the same path that took it, whatever happens inside. The IsEntered check in the catch becomes unnecessary, so I remove it along with its comment. The catch stays as a last-resort logger for anything unexpected outside WriteFileData. The comment above the branches also needs a line about clearing even on failure, because that is now the point of the structure.

In AddDataToFile, the enqueue-or-add block after a successful TryEnter goes into try/finally with Monitor.Exit(lockObj) in the finally. I rewrite the comment that documented the leak so it says the lock is released even when Enqueue or Add throws. The exception still reaches the existing catch and Log.Error, so the logged text stays the same. The cache path already uses lock, so it needs nothing.

Some edge cases. A dictionary that is empty at the start of WriteAndClear is not possible from the loop, since both branches check Count first, but the helper would simply clear an empty dictionary. Producers that add to the cache while the writer holds cacheLockObj still block on that lock exactly as now. Their data lands in the cleared dictionary afterwards and is written on a later pass. Data added to a failing path after its batch was dropped is tried again on the next pass. So a transient fault, such as a file briefly locked by another program, only loses what was pending at that moment. The 500 ms sleep, the branch order, Start and Stop all stay as they are.

With the new lines, the "a.csv" example runs like this. "a.csv" is written once. The bad path's WriteFileData call throws, and that is logged once. The cache is cleared. On the next pass the cache is empty, so the receive dictionary is written. If only the receive dictionary had the bad path together with "b.csv", "b.csv" is written once, the failure is logged once, the dictionary is emptied, and lockObj is free afterwards.

A test should use a subclass whose WriteFileData throws for one chosen path and records the paths it is called with. It should add data for that path and one healthy path, let one pass run, and check that the healthy path was recorded exactly once. It should also check that a later AddDataToFile for the healthy path is written on the following pass, which shows neither dictionary nor lock is stuck. A second case should make the throw happen while the writer holds lockObj and confirm that the next producer's TryEnter succeeds.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Base for background file writers. Data is grouped per file path, and a subclass's
-    /// WriteFileData decides how each queue is written out.
+    /// WriteFileData decides how each queue is written out. WriteFileData is called with one
+    /// file path at a time; when it throws, that path's pending data is logged and dropped and
+    /// the other paths are still written once.
     /// </summary>
     public abstract class BaseWriteFileData<T> : ICommWriteFile<T>
     {
@@ -59,19 +61,25 @@
                 // it writes the cache.
                 if (Monitor.TryEnter(lockObj))
                 {
-                    if (m_RecvDataList.ContainsKey(filePath))
-                    {
-                        m_RecvDataList[filePath].Enqueue(data);
-                    }
-                    else
-                    {
-                        ConcurrentQueue<T> messageList = new ConcurrentQueue<T>();
-                        messageList.Enqueue(data);
-                        m_RecvDataList.Add(filePath, messageList);
-                    }
-                    // Exit runs only after a successful TryEnter. If Enqueue or Add throws, the
-                    // catch below does not release the lock.
-                    Monitor.Exit(lockObj);
+                    try
+                    {
+                        if (m_RecvDataList.ContainsKey(filePath))
+                        {
+                            m_RecvDataList[filePath].Enqueue(data);
+                        }
+                        else
+                        {
+                            ConcurrentQueue<T> messageList = new ConcurrentQueue<T>();
+                            messageList.Enqueue(data);
+                            m_RecvDataList.Add(filePath, messageList);
+                        }
+                    }
+                    finally
+                    {
+                        // Exit runs only after a successful TryEnter, and it runs even if Enqueue
+                        // or Add throws, so a failed add never leaves the receive dictionary locked.
+                        Monitor.Exit(lockObj);
+                    }
                 }//if (Monitor.TryEnter(lockObj))
                 else
                 {
@@ -140,6 +148,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes each file path of dataList on its own, then empties dataList. A path whose write
+        /// throws is logged and its data dropped; the other paths are still written once.
+        /// </summary>
+        private void WriteAndClear(Dictionary<string, ConcurrentQueue<T>> dataList)
+        {
+            try
+            {
+                foreach (KeyValuePair<string, ConcurrentQueue<T>> item in dataList)
+                {
+                    Dictionary<string, ConcurrentQueue<T>> fileData = new Dictionary<string, ConcurrentQueue<T>>();
+                    fileData.Add(item.Key, item.Value);
+                    try
+                    {
+                        WriteFileData(fileData);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.SaveLog("WriteLogError.txt", ex.Message, LOGLEVEL.CRITICAL);
+                    }
+                }
+            }
+            finally
+            {
+                dataList.Clear();
+            }
+        }
+
         private void BeginDataProc()
         {
             while (m_IsRunning)
@@ -147,31 +183,33 @@
                 try
                 {
                     // The cache dictionary is written first, under its lock, so items cannot be
-                    // added between the write and Clear.
+                    // added between the write and Clear. Each dictionary is emptied after its pass
+                    // even when a file fails, so one failing path can neither hold back the
+                    // receive dictionary nor make the other files be written again.
                     if (m_CacheDataList.Count > 0)
                     {
                         lock (cacheLockObj)
                         {
-                            WriteFileData(m_CacheDataList);
-                            m_CacheDataList.Clear();
+                            WriteAndClear(m_CacheDataList);
                         }
                     }
                     else if (m_RecvDataList.Count > 0 && Monitor.TryEnter(lockObj))
                     {
-                        WriteFileData(m_RecvDataList);
-                        m_RecvDataList.Clear();
-                        Monitor.Exit(lockObj);
+                        try
+                        {
+                            WriteAndClear(m_RecvDataList);
+                        }
+                        finally
+                        {
+                            // Released on every path, so producers can still use the receive
+                            // dictionary after a failed pass.
+                            Monitor.Exit(lockObj);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     Log.SaveLog("WriteLogError.txt", ex.Message, LOGLEVEL.CRITICAL);
-                    // This releases the lock if WriteFileData threw while the lock was held, so
-                    // producers can still use the receive dictionary.
-                    if (Monitor.IsEntered(lockObj))
-                    {
-                        Monitor.Exit(lockObj);
-                    }
                 }
 
                 // Writes are batched about every 500 ms, so a file can lag its data by that much.
